Let callers get the OPER_SERVICE_COST columns in the order the table lists them. Today the only way to enumerate them is Fields, which comes back sorted by name. The charge columns end up mixed in with the work order columns, and WORKORDER_TYPE, the first column listed, comes last. Anyone laying out a select list or a grid for this table has to retype the order by hand and keep it in step. We want the eleven names available in listed order from this class, with no second list of names to maintain. Fields must keep returning exactly what it returns now.

The class states its columns in a deliberate sequence: the WORKORDER columns, then OPERATION_SEQ_NO and QTY, then UNIT_COST, BASE_CHARGE, MINIMUM_CHARGE and LEADTIME. The comments in the fill even describe the columns by position. But each one goes straight into ret, which is a SortedList keyed by name, and a SortedList enumerates by key. The sequence exists in the source and is gone as soon as the list is filled.

The effect is easy to see with this table. Enumerating Fields.Keys today gives BASE_CHARGE, LEADTIME, MINIMUM_CHARGE, OPERATION_SEQ_NO, QTY, UNIT_COST, then WORKORDER_BASE_ID, WORKORDER_LOT_ID, WORKORDER_SPLIT_ID, WORKORDER_SUB_ID and WORKORDER_TYPE. Three of the four charge and lead-time columns come before anything that says which operation the row belongs to, and UNIT_COST sits between QTY and the work order columns. Nothing the class exposes lets a caller undo that.

I don't want to change the type of Fields or the comparer behind it. Fields is public and the class implements iTableObjectSchema, so other code probably depends on both the SortedList type and its alphabetical enumeration. A separate public property, ColumnNames, is the compatible route. It doesn't need to be on the interface for this purpose; code that wants it can hold the concrete class. Names are enough as the element type, because any name can be passed to the Fields indexer to get its definition.

The tempting shortcut is a literal array of the eleven names next to the list. That creates exactly the duplicate I want to avoid: somebody adds a column to the fill, forgets the array, and the two disagree silently. Instead I put a small private helper, AddField, between the fill and the two collections. It adds the definition to ret and the name to columnOrder, so the order of the calls is the order callers get. The helper takes the finished FieldObjectDefinition rather than its separate arguments, so every type, flag and size stays written as it is now.

Inside the helper, ret.Add comes first. If a name is ever listed twice, the sorted list throws ArgumentException on the duplicate, as it does today, and the name never reaches columnOrder. The calls stay inside the existing fill, ahead of the point where retInit becomes true, so both collections are complete before a later reader is told the fill is done. The lock on ret covers columnOrder as well, and I say so in its comment because the name of the lock object doesn't suggest it.

The new getter has one trap: a caller may ask for the names before anyone has read Fields, when columnOrder is still empty. So the getter reads Fields.Count first, using it to size the result, and that read triggers the fill. Only then does it copy from columnOrder. Since a later tidy-up could drop that read as a mere capacity hint, a comment explains why it matters. Each call returns a fresh list, so a caller that sorts or trims its copy can't disturb the order for the next one. Copying eleven strings is cheap enough.

With the new lines, ColumnNames[0] is WORKORDER_TYPE, ColumnNames[6] is QTY and ColumnNames[10] is LEADTIME. For the same table, Fields.Keys[0] is still BASE_CHARGE and Fields.Keys[10] is still WORKORDER_TYPE, because ret receives the same keys and definitions as before. The header comment gains a sentence about the listed order, so a reader knows which of the two members to use.

A test should pin the full sequence of eleven names, not just the ends, and should read ColumnNames in a fresh process before touching Fields so that the first-use path is covered. It should also check that every name is a key in Fields and that the counts match, that Fields still enumerates alphabetically, and that clearing one returned list leaves the next one with all eleven names.

@@ -1,7 +1,8 @@
 /*
  * Lists the eleven columns of the OPER_SERVICE_COST table for the 9.0.1 Oracle schema. It builds
  * them into a static SortedList on the first read of Fields and returns that same list afterwards,
- * using the same lock-and-recheck fill as OPERATION.
+ * using the same lock-and-recheck fill as OPERATION. The SortedList orders the columns by name;
+ * ColumnNames gives the names in the order in which they are listed here.
  */
 using BelnoLin.Schema;
 using System;
@@ -31,6 +32,15 @@
 		/// </summary>
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
+		/// <summary>
+		/// Column names in listed order. Filled together with ret, under the lock on ret.
+		/// </summary>
+		private static List<string> columnOrder = new List<string>();
+		private static void AddField(string name, FieldObjectDefinition definition)
+		{
+			ret.Add(name, definition);
+			columnOrder.Add(name);
+		}
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
@@ -45,20 +55,20 @@
 							// The flag argument is true for the first seven columns,
 							// WORKORDER_TYPE through QTY, and false for the four charge and
 							// lead-time columns after them.
-							ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(System.String), System.Data.OracleClient.OracleType.NChar, true, 1));
-							ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, true, 30));
-							ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, true, 3));
-							ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, true, 3));
-							ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, true, 3));
-							ret.Add("OPERATION_SEQ_NO", new FieldObjectDefinition("OPERATION_SEQ_NO", typeof(System.Decimal), System.Data.OracleClient.OracleType.Number, true, 22));
+							AddField("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(System.String), System.Data.OracleClient.OracleType.NChar, true, 1));
+							AddField("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, true, 30));
+							AddField("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, true, 3));
+							AddField("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, true, 3));
+							AddField("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(System.String), System.Data.OracleClient.OracleType.NVarChar, true, 3));
+							AddField("OPERATION_SEQ_NO", new FieldObjectDefinition("OPERATION_SEQ_NO", typeof(System.Decimal), System.Data.OracleClient.OracleType.Number, true, 22));
 							// QTY is flagged true like the WORKORDER columns and OPERATION_SEQ_NO
 							// before it. It shares the Decimal, Number, size 22 definition used by
 							// every numeric column in this list.
-							ret.Add("QTY", new FieldObjectDefinition("QTY", typeof(System.Decimal), System.Data.OracleClient.OracleType.Number, true, 22));
-							ret.Add("UNIT_COST", new FieldObjectDefinition("UNIT_COST", typeof(System.Decimal), System.Data.OracleClient.OracleType.Number, false, 22));
-							ret.Add("BASE_CHARGE", new FieldObjectDefinition("BASE_CHARGE", typeof(System.Decimal), System.Data.OracleClient.OracleType.Number, false, 22));
-							ret.Add("MINIMUM_CHARGE", new FieldObjectDefinition("MINIMUM_CHARGE", typeof(System.Decimal), System.Data.OracleClient.OracleType.Number, false, 22));
-							ret.Add("LEADTIME", new FieldObjectDefinition("LEADTIME", typeof(System.Decimal), System.Data.OracleClient.OracleType.Number, false, 22));
+							AddField("QTY", new FieldObjectDefinition("QTY", typeof(System.Decimal), System.Data.OracleClient.OracleType.Number, true, 22));
+							AddField("UNIT_COST", new FieldObjectDefinition("UNIT_COST", typeof(System.Decimal), System.Data.OracleClient.OracleType.Number, false, 22));
+							AddField("BASE_CHARGE", new FieldObjectDefinition("BASE_CHARGE", typeof(System.Decimal), System.Data.OracleClient.OracleType.Number, false, 22));
+							AddField("MINIMUM_CHARGE", new FieldObjectDefinition("MINIMUM_CHARGE", typeof(System.Decimal), System.Data.OracleClient.OracleType.Number, false, 22));
+							AddField("LEADTIME", new FieldObjectDefinition("LEADTIME", typeof(System.Decimal), System.Data.OracleClient.OracleType.Number, false, 22));
 						
 
 							retInit = true;
@@ -68,5 +78,19 @@
 				return ret;
 			}
 		}
+		/// <summary>
+		/// The column names in listed order, WORKORDER_TYPE first and LEADTIME last. Each read
+		/// returns a new list.
+		/// </summary>
+		public IList<string> ColumnNames
+		{
+			get
+			{
+				// Fields has to be read before columnOrder: the first read fills both.
+				List<string> names = new List<string>(Fields.Count);
+				names.AddRange(columnOrder);
+				return names;
+			}
+		}
 	}
 }
